An irrigation intake can only give its reference frame if init has already run and found the building footprint at that moment. An intake built from the component alone, or with bInit false, fails with a NullReferenceException as soon as getRif is called. So does one initialised before the footprint exists, even after the footprint is added. Both getRif overloads should work in all these cases once the footprint is there. If it is still missing when a frame is requested, they should raise an InvalidOperationException that names the missing footprint. Intakes that work today must keep their frame.

Both getRif overloads do the same thing today: they dereference the territorio field and return its getChildRif, either without arguments or with x and y. The field starts as null, and init is what fills it, as its own comment states. The frame of an intake therefore depends on whether init has run, and also on what the component contained when it ran.

The constructors make this easy to get wrong. The one that takes only a component passes it to the base class and has an empty body. The one with bInit calls init only when the flag is true. Both hand back an object whose public getRif methods look usable, yet territorio is still null unless the base constructor happens to call init, which I doubt. The comment on the field warns that init must run first, but a caller who sees only the method signatures gets no such hint.

The second way into the same failure is order. init stores whatever component.getObject returns for Building_footprint at index 1 and does not check it. For an object that does not exist, getObject probably returns null. In that case init carries on with a null field, and nothing looks again later. An intake that is loaded before its footprint then stays unable to give a frame until somebody calls init again.

There is a smaller window inside init itself. base.init() runs before territorio is assigned, so if the base initialisation ever asks for the frame through the virtual getRif, it meets a null field on the first pass. I don't know that it does so, but a fix that removes the dependence on init closes this window as well.

Take an intake created with index 3 and bInit false, in a component that already has its footprint at index 1. Under the present lines territorio is null, so getRif() throws a NullReferenceException, and getRif(2.0, 5.0) does the same. Under the new lines the first call finds the held reference empty, fetches the footprint at index 1 and returns its getChildRif(). The call with coordinates then uses the same footprint and returns getChildRif(2.0, 5.0).

For the ordering case, suppose an intake is initialised with bInit true while index 1 is still empty, and the footprint is created afterwards. Today the null stored by init stays in the field, so getRif() throws even though the footprint now exists. With the new lines init still stores null, but the next getRif() sees the null, repeats the lookup and succeeds. A lookup that finds nothing is therefore never treated as final, which is the property that matters most here.

I considered having every constructor call init. That would make bInit meaningless, and it would run base.init() and updateLink() for callers who explicitly asked for neither. The component-only constructor has no index either, so a full initialisation there is probably wrong. Fetching the footprint needs only the component, so that is the only step I want to separate from init.

Another option is to drop the field and ask the component on each getRif call. That is simple, but it changes intakes that work today: they would make a lookup for every frame request, and a footprint of the wrong type would no longer be noticed in init, where the cast now fails. Keeping the field and filling it when it is empty leaves the initialised case as it is. The cost is that a footprint replaced after it has been found is still noticed only at the next init, exactly as now.

I split the work into two private methods because init and getRif need different behaviour when nothing is found. cercaTerritorio performs the lookup and the cast and may return null. getTerritorio returns the held footprint, tries the lookup if there is none, and throws if the footprint is still missing. init uses the first, because initialising an intake without a footprint does not fail at that line today and must not start failing there. The getRif overloads use the second, because they cannot return a meaningful frame without a footprint.

When the footprint really is absent, some exception is unavoidable, since the intake has no frame of its own to offer. Returning null would only move the failure into the drawing code, and falling back to the base class frame could place the intake somewhere plausible but wrong. An InvalidOperationException whose message states the missing footprint and its index describes the actual state. This is a visible change for any code that catches NullReferenceException around getRif. I think such code is unlikely, but it is worth a quick search.

init keeps assigning the field unconditionally instead of skipping the lookup when a footprint is already held. An intake built without init may have fetched its footprint through getRif, and a later init should still renew that reference, as each init does now. The order of base.init(), the assignment and updateLink() also stays the same, so whatever updateLink() relies on is already in place when it runs.

The index 1 currently stands in init as a number and in csiParentRelation as the string "1", and both mean the same footprint. Since the lookup moves into its own method, I want both to come from one constant, so that the frame and the declared parent cannot drift apart. indiceTerritorio.ToString() yields "1", so the relation array holds the same two strings as before. The comment in csiParent refers to the lookup in init and has to point to the method that now performs it.

The other comments need the same care. The field comment says that init must run before either overload, which becomes false. The constructors should say what an intake without init can and cannot do: it can give its frame, but the base initialisation and the link update have still not happened. Without that remark, somebody could read the relaxed rule as meaning that init is now optional in general.

Tests should pin down four situations. With the footprint present, an intake built with bInit false should return the same frame from both overloads as a fully initialised one. An intake initialised before the footprint exists should give its frame once the footprint has been added. With no footprint at all, both overloads should throw InvalidOperationException, and a second call after the footprint is added should succeed, which proves that the failed lookup was not remembered. Finally, csiParentRelation should still return "$ID" and "1".

@@ -3,6 +3,10 @@
  * whose child reference frame positions it. Each intake holds a piezometric head H and a delivery
  * flow Q, and takes the next free name when defaults are set. csiCondottaIrrigua accepts this type
  * as a pipe origin.
+ *
+ * The footprint is read by init, and again by a frame request when the intake does not hold it
+ * yet. An intake can therefore give its frame before init has run, or when the footprint was
+ * added to the component after init.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,19 @@
 {    
 	public class csiPresaIrrigua : csiBuildingElement
 	{
+        /// <summary>
+        /// Creates an intake without index and without calling init. Its frame is available all the
+        /// same, because getRif looks the footprint up in the component.
+        /// </summary>
         public csiPresaIrrigua(csiComponent component) : base(component) { }
         public csiPresaIrrigua(csiComponent component, int index): base(component, index) { init(); }
+		/// <summary>
+		/// Creates an intake and leaves the choice of calling init to the caller.
+		/// </summary>
+		/// <param name="component">component that holds the intake and its footprint</param>
+		/// <param name="index">index of the intake</param>
+		/// <param name="bInit">false skips init: the frame still works, but the base
+		/// initialisation and the link update are left to a later init</param>
 		public csiPresaIrrigua(csiComponent component,int index,bool bInit) : base(component,index)
 		{
 			if (bInit) this.init();
@@ -29,17 +44,56 @@
         }
 
         /// <summary>
-        /// Set in init and read by both getRif overloads, so init must run before either is used.
+        /// Footprint that positions this intake. Set by init, or by the first frame request if it is
+        /// still null then. Read it through getTerritorio, which takes care of the second case.
         /// </summary>
         csiTerritorio territorio = null;
+
+        /// <summary>
+        /// Index of the footprint object that positions every intake. csiParentRelation declares the
+        /// parent with the same index.
+        /// </summary>
+        private const int indiceTerritorio = 1;
+
+        /// <summary>
+        /// Looks the footprint up in the component. The reference held in territorio is neither read
+        /// nor changed.
+        /// </summary>
+        /// <returns>the footprint, or null if the component returns none</returns>
+        private csiTerritorio cercaTerritorio()
+        {
+            return (csiTerritorio)component.getObject((int)ObjectTypes.Building_footprint, indiceTerritorio);
+        }
+
+        /// <summary>
+        /// Footprint for the getRif overloads: the one already held, otherwise the one found in the
+        /// component now.
+        /// </summary>
+        /// <returns>the footprint, never null</returns>
+        /// <exception cref="InvalidOperationException">the component has no footprint</exception>
+        private csiTerritorio getTerritorio()
+        {
+            // A lookup that finds nothing leaves the field null, so the next request tries again
+            // and finds a footprint that was added in the meantime.
+            if (Object.Equals(territorio, null))
+                territorio = cercaTerritorio();
+
+            if (Object.Equals(territorio, null))
+                throw new InvalidOperationException(objectName()
+                    + ": nel componente manca l'impronta con indice " + indiceTerritorio
+                    + ", necessaria per posizionare la presa.");
+
+            return territorio;
+        }
 
 		#region csiObject
         public override void init()
         {
             base.init();
-            // The footprint object at index 1 is cast to csiTerritorio and kept as the parent
-            // frame.
-            territorio = (csiTerritorio)component.getObject((int)ObjectTypes.Building_footprint, 1);
+            // Every init renews the reference, even if a frame request has already set it. A missing
+            // footprint is accepted here, since getTerritorio repeats the lookup when a frame is
+            // requested.
+            territorio = cercaTerritorio();
             this.updateLink();
         }
 
@@ -62,13 +116,15 @@
         /// <returns></returns>
 		public override int csiParent()
 		{
-            // Matches the parent lookup in init, which also uses the Building_footprint type.
+            // Matches the parent lookup in cercaTerritorio, which also uses the Building_footprint
+            // type.
             return (int)ObjectTypes.Building_footprint; /* csiImpronteFabricati */
 		}
 
         public override string[] csiParentRelation()
         {
-            return new string[] { "$ID", "1" };
+            // The declared parent is the same footprint that cercaTerritorio reads.
+            return new string[] { "$ID", indiceTerritorio.ToString() };
         }
 
         public override int getIcon(int mode)
@@ -98,14 +154,22 @@
             // Intakes are never rotated.
             return 0;
         }
+        /// <summary>
+        /// Child frame of the footprint. It does not require init to have run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the component has no footprint</exception>
         public override csiRifInfo getRif()
         {
-            return territorio.getChildRif();
-        }
-
+            return getTerritorio().getChildRif();
+        }
+
+        /// <summary>
+        /// Child frame of the footprint for the given x and y. It does not require init to have run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the component has no footprint</exception>
         public override csiRifInfo getRif(double x,double y)
         {
-            return territorio.getChildRif(x,y);
+            return getTerritorio().getChildRif(x,y);
         }
 
         public override string getNewObjectName() { return "Crea presa"; }
